There is no way to delete memos selectively. A day's memo can be added, overwritten or blanked, and the whole set can be cleared, but nothing removes just one day's memo or the memos in a period. Blanking a memo is not the same as removing it. The entry stays in the list, is still returned by the date and range queries, and is still written out when the data is saved. Please make it possible to remove the memo for today, for a given day, and all memos within a date range.

Memos today can only grow or be rewritten. `AddMemo` either creates a memo for a day or overwrites the text of the one already there. `SetMemoText` changes the text of an existing memo. `ClearMemos` is the only operation that takes anything away, and it drops everything at once. A caller who wants to undo a single day has only one option: set the text to an empty string. That leaves a `Memo` object in the list with a date and no text. The exact-date `GetMemos(date)` still returns it, the range query still counts it, and it is serialized like any other memo. Code that decides whether a day "has a memo" by checking `GetMemos(date).Count > 0`, as the persistence layer probably does, would still find one.

I want removal with the same shapes the class already offers for reading and writing: one for today, one for a given day, and one for an inclusive range. The single-day methods return a bool saying whether anything went. The range method returns how many memos were removed, which is what `List<T>.RemoveAll` gives back anyway.

For the day-based removal I match on `memo.Date == date.Date`. This mirrors `GetMemoText(date)` and `SetMemoText(date, text)`, and `AddMemo` only ever stores midnight of the day, so it removes exactly the memo a day lookup would show. I considered `memo.Date.Date == date.Date`. It would also catch any memo that carries a time of day, perhaps from older saved data. But then removal would reach entries that the get and set paths for the same day never see, and I prefer the three to agree. The today variant delegates with `DateTime.UtcNow`, so it resolves to the UTC calendar day, as `AddMemo(string)` and `GetMemoText()` already do.

The range removal copies the predicate of `GetMemos(beginDate, endDate)` exactly: both ends inclusive, full `DateTime` comparison. Whatever that query returns is what gets removed. One consequence needs spelling out. An end bound of midnight does not cover the rest of that day's times. With day-only dates from `AddMemo` this makes no difference, because a memo for the end day sits exactly at midnight.

I use `RemoveAll` on the existing list rather than building a filtered list and reassigning `memos`, which is how `ClearMemos` works. `GetMemos()` hands out the live list, so a caller holding it sees removals immediately. I extend that comment to say so. Copies from the date and range overloads are made with `ToList()` and are not affected. `ClearMemos` and its note about previously returned lists stay as they are.

Error handling follows the class's habit of swallowing failures and returning a neutral value. The only realistic failure is `memos` being null after the `Memos` setter has been handed null, for example by deserialization. In that case the single-day methods return false and the range method returns 0. The new members are methods, so `XmlSerializer` ignores them. The "Memos"/"Memo" element layout and the stored data are unchanged. Nothing existing changes behaviour, so the persistence layer's calls to `GetMemos`, `AddMemo` and `ClearMemos` keep returning what they do now. Writing the data back after a removal stays the caller's responsibility, as it already is after an add.

As an example, take memos stored for 2024-03-05 00:00 and 2024-03-06 00:00. Today the best a caller can do for 5 March is `AddMemo("", 2024-03-05)`. `GetMemoText(2024-03-05)` then yields "", but `GetMemos(2024-03-05 00:00).Count` is still 1 and two memos get saved. With the new code, `RemoveMemo(2024-03-05 14:30)` compares against 2024-03-05 00:00, removes that memo and returns true. The same count becomes 0 and only one memo remains. Calling it again returns false. `RemoveMemos(2024-03-05, 2024-03-06 00:00)` removes both and returns 2. `RemoveMemos(2024-03-07, 2024-03-31)` returns 0 and leaves the list untouched.

Tests should check the following. Removal for a day takes out only that day's memo, whatever time of day is passed. The return values distinguish removal from no match. The range removal is inclusive at both ends, with a memo exactly at the end bound removed. The list from `GetMemos()` reflects the removal. After removing a day's memo, `AddMemo` for that day creates a fresh entry rather than failing to find one.

@@ -117,6 +117,15 @@
             }
         }
         /// <summary>
+        /// Removes the memo for today's date
+        /// </summary>
+        /// <returns>true if a memo was removed</returns>
+        public bool RemoveMemo()
+        {
+            // Today is taken as the UTC calendar day, as in AddMemo and GetMemoText.
+            return RemoveMemo(DateTime.UtcNow);
+        }
+        /// <summary>
         /// Sets the memo text for the given date
         /// </summary>
         public void SetMemoText(DateTime date, string text)
@@ -132,13 +141,31 @@
             }
         }
         /// <summary>
+        /// Removes the memo for the given date
+        /// </summary>
+        /// <returns>true if a memo was removed</returns>
+        public bool RemoveMemo(DateTime date)
+        {
+            try
+            {
+                // Matches by day only, like GetMemoText and SetMemoText, so the memo AddMemo
+                // stored for that day is the one removed.
+                return memos.RemoveAll(memo => memo.Date == date.Date) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// gets the list of memos
         /// </summary>
         public List<Memo> GetMemos()
         {
             try
             {
-                // Returns the live list, so caller changes alter this object's memos.
+                // Returns the live list, so caller changes alter this object's memos and
+                // removals made through RemoveMemo or RemoveMemos show up in it.
                 return memos;
             }
             catch { return null; }
@@ -181,6 +208,19 @@
             catch { return null; }
         }
         /// <summary>
+        /// Removes the memos within a given date range
+        /// </summary>
+        /// <returns>the number of memos removed</returns>
+        public int RemoveMemos(DateTime beginDate, DateTime endDate)
+        {
+            try
+            {
+                // Same bounds as GetMemos(beginDate, endDate): both ends inclusive.
+                return memos.RemoveAll(m => m.Date >= beginDate && m.Date <= endDate);
+            }
+            catch { return 0; }
+        }
+        /// <summary>
         /// Clears all memos
         /// </summary>
         public void ClearMemos()
